The Test Details panel lets the user pick a maximum and a minimum pressure, but the control gives no way to read either value back. Only the sweep rate and the cavity volume come out as numbers. A caller that sets up a pressure sweep has to rely on assumed limits that may not match the panel, or dig into the combo boxes itself. The panel should report both chosen limits in daPa. It should also report where the sweep starts and where it ends for the selected direction, so callers do not each have to work out what PN and NP mean.

The class comment says the control shows lists for sweep rate, maximum and minimum pressure, sweep direction and test cavity volume, and turns the chosen text into numbers. That promise is only half kept. The public readers are GetCavityVolume, which parses cb_test_cavity with the invariant culture, and GetSweepRate, which combines cb_sweep_rate with the sign taken from cb_sweep_direction. Nothing turns cb_max_P or cb_min_P into a number. The pressure-sweep firmware test builds this control and calls GetSweepRate on it. Any code that needs the end points of the sweep therefore has no supported way to get them, even though the user has chosen them on screen.

The obvious fix is two getters, GetMaxPressure and GetMinPressure, each returning an int parsed from the list's Text. Both pressure lists are DropDownLists filled with whole-number strings, so Convert.ToInt32 cannot meet free text. The one subtle point is culture. GetSweepRate calls Convert.ToInt32 without a culture, and that is harmless there because the rate entries have no sign. The minimum-pressure entries are negative, and a machine culture with a different negative-sign convention could reject "-600". GetCavityVolume already passes CultureInfo.InvariantCulture for the same kind of reason. I do the same in both pressure getters and use the CultureInfo import that is already there.

Raw limits are not quite enough, because a sweep's direction decides which limit comes first. The existing comment in GetSweepRate fixes the meaning: PN gives a negative rate, so the sweep runs from the positive limit down to the negative one. NP runs the other way. I add GetStartPressure and GetEndPressure, which pick the maximum or the minimum according to that rule. A caller can then ask for start, end and rate and get three values that agree with each other.

The "PN" string test would otherwise appear in three methods. I move it into a small private helper, IsPositiveToNegative, and have GetSweepRate use it too. That call site keeps its if/else shape and its sign values of -1 and 1, so the rate it returns is unchanged. The comment saying that any text other than PN counts as NP stays true, because the helper is the same equality test. I keep the helper private and do not expose a public direction enum. Callers only need the consequences of the direction, and a new public type would be more surface than the task asks for.

I considered a single method returning a tuple or a small struct with start, end and rate. The class's existing style is one plain getter per quantity, each with a short comment above it, and the firmware test already uses that pattern for the rate. Separate int-returning getters fit better and are simpler to call.

Examples: with the constructor's defaults of PN, rate 400, max 400 and min -600, GetSweepRate gives -400 today and still does. The new methods give GetMaxPressure 400, GetMinPressure -600, GetStartPressure 400 and GetEndPressure -600. With NP, rate 50, max 200 and min -300, GetSweepRate gives 50 as before, GetStartPressure gives -300 and GetEndPressure gives 200. In both cases the sign of the rate matches the direction of travel from start to end.

I leave some things alone. The pressure lists are not checked against each other, because every maximum entry is positive, every minimum entry is negative, and the lists cannot be edited, so the maximum is always above the minimum. I do not compute a sweep duration either. It follows from these values, but nobody has asked for it. The header comment gets a sentence naming the pressure limits and the direction-aware start and end, so it describes what the class now returns.

A test should create the control and check the defaults (400, -600, start 400, end -600, rate -400). It should then switch to NP with max 200 and min -300 and expect start -300, end 200 and a positive rate. It should also run the minimum-pressure getter under a culture other than the invariant one, to show the negative entry still parses. Existing behaviour is pinned by checking that GetSweepRate gives the same value as before for every direction and rate pair.

@@ -2,7 +2,8 @@
  * Shows a Test Details group with drop-down lists for sweep rate, maximum and minimum pressure,
  * sweep direction and test cavity volume, and turns the chosen text into numbers. Every list is
  * DropDownList, so its Text is always one of the fixed entries. The constructor selects each
- * list's first entry.
+ * list's first entry. Besides the rate and cavity volume it reports both pressure limits and,
+ * for the chosen direction, the pressure where the sweep starts and where it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,21 @@
             this.ResumeLayout(false);
         }
 
+        //User defines the upper pressure limit of the sweep
+        public int GetMaxPressure()
+        {
+            // The list holds 400 and 200; InvariantCulture keeps the reading independent of the
+            // machine's culture, as for the cavity volume.
+            int max_p = Convert.ToInt32(cb_max_P.Text, CultureInfo.InvariantCulture);
+            return max_p;
+        }
+        //User defines the lower pressure limit of the sweep
+        public int GetMinPressure()
+        {
+            // The list holds -600 and -300, so the minus sign is read the invariant way.
+            int min_p = Convert.ToInt32(cb_min_P.Text, CultureInfo.InvariantCulture);
+            return min_p;
+        }
         //User defines the test cavity volume
         public double GetCavityVolume()
         {
@@ -225,7 +241,7 @@
  
             // PN gives a negative rate and any other text, which here means NP, gives a positive
             // one; for example PN with 200 returns -200 and NP with 50 returns 50.
-            if (cb_sweep_direction.Text == "PN")
+            if (IsPositiveToNegative())
             {
                 sweep_sign = -1;
             }
@@ -240,5 +256,34 @@
         
             return sweep_rate;
         }
+        //PN sweeps from the maximum towards the minimum pressure, NP the other way round
+        private bool IsPositiveToNegative()
+        {
+            return cb_sweep_direction.Text == "PN";
+        }
+        //Pressure at which the sweep begins for the chosen direction
+        public int GetStartPressure()
+        {
+            if (IsPositiveToNegative())
+            {
+                return GetMaxPressure();
+            }
+            else
+            {
+                return GetMinPressure();
+            }
+        }
+        //Pressure at which the sweep ends for the chosen direction
+        public int GetEndPressure()
+        {
+            if (IsPositiveToNegative())
+            {
+                return GetMinPressure();
+            }
+            else
+            {
+                return GetMaxPressure();
+            }
+        }
     }
 }
